The two colour combos in the patient search detail, one for appointment colours and one for visit colours, each carry their own full copy of the code that paints a list item: swatch, brown outline and label. The copies differ only in variable names and in the table they read, so any adjustment to swatch size, label position or font has to be made twice, and the combos drift apart if one is missed. The item painting should exist once and serve both combos, with every item looking exactly as it does today.

Two handlers in this control paint colour list items, and they do the same job line for line. Each takes the item's bounds, derives a small swatch rectangle, moves the text rectangle to x 44, turns the stored Color into an integer, fills the swatch, outlines it in brown when the colour is not "0", clears the text area to white and writes the CodeName. One uses the names Bounds, Box and Col, the other r, rColor and ColColor. The only difference that matters is the source: the first reads mFv.Setting.AppColor, the second mFv.Setting.VisitColor.

Nothing is drawn wrongly today; the cost is in upkeep. The value 44, the rule that an empty Color counts as "0", and the 굴림체 size 9 font are all written out in both places. Someone who widens the swatch or changes the font in one handler gets two combos in the same control that no longer match, and only a comment in the visit colour handler says that the other copy exists for the same purpose. The repeated Rows[e.Index] lookups, three spellings of it in each handler, also make the drawing harder to read than it is.

I want a single painting method that takes the graphics object, the bounds and the row to show. I call it DrawColorComboItem. The first handler's body already has the explanatory comments, so it becomes the body of that method almost as it stands, and both handlers shrink to the negative index check and one call. The colour row is the natural thing to pass, because the method needs exactly two columns of it, Color and CodeName, and then has no need to know about mFv.Setting or about list positions.

Hooking both combos to one handler looks shorter, but it does not fit well. The two events probably deliver different argument types, and a shared handler would still have to work out from the sender which table to use. Passing the table and the index would also work and would let the negative check move into the method, yet it ties the painter to position lookup. I prefer to leave the check in each handler, directly before the lookup it protects: Rows[e.Index] is now evaluated while the call is being prepared, so the check has to come first.

For a concrete case, take an item with bounds x 0, y 0, width 200, height 16 and a stored Color of "-65536". Under the present lines the visit colour handler gives a swatch at 1, 1 that is 38 wide and 14 high, filled opaque red, with a brown outline, and the label drawn in a rectangle starting at x 44. Under the new lines the same bounds and row go into the shared method, which does the same arithmetic and makes the same fill, outline and text calls in the same order.

With an empty Color on the same item, both versions turn the text into "0", which becomes 0 and then a fully transparent brush. The fill leaves nothing visible, the comparison with "0" skips the outline, and only the label shows. Moving Bounds.X inside the method is harmless to the caller, since Rectangle is a value type and the method works on its own copy. A position past the end of the table still fails at the row lookup, before any painting has taken place.

One comment has to move. The remark that the row is picked by e.Index, and that the combo's items must therefore follow the table's row order, belongs beside the lookup, so it goes with the call in the appointment colour handler. The part about empty and negative stored colours stays with the conversion. The brushes, pens and fonts are created per item just as before; I leave their lifetime alone, because this work is only about having one copy.

A test should draw one row through the shared method onto a bitmap and check three things: a red row gives a red swatch with a brown edge, an empty Color leaves the swatch area untouched, and the area from x 44 is white behind the label. Drawing the same values through each handler and comparing the two images would pin down that the combos stay alike.

@@ -169,8 +169,14 @@
             if (e.Index < 0)
                 return;
 
-            Graphics Graphics = e.Graphics;
-            Rectangle Bounds = e.Bounds;
+            // The row is picked by e.Index, so the combo's items must follow the order of
+            // mFv.Setting.AppColor.Rows.
+            DrawColorComboItem(e.Graphics, e.Bounds, mFv.Setting.AppColor.Rows[e.Index]);
+        }
+
+        // 컬러 콤보박스 항목 그리기 (진료, 내원 공통)
+        private void DrawColorComboItem(Graphics g, Rectangle Bounds, DataRow colorRow)
+        {
             // Box is a 38-pixel-wide swatch inset by one pixel on the left, top and bottom. For an
             // item at x 0 it spans 1 to 39, and the text rectangle, moved to the absolute x of 44,
             // leaves a five-pixel gap.
@@ -181,18 +187,17 @@
             Box.Y = Box.Y + 1;
             Bounds.X = 44;
 
-            // The row is picked by e.Index, so the combo's items must follow the order of
-            // mFv.Setting.AppColor.Rows. An empty Color becomes "0", which FromArgb turns into
-            // fully transparent black, so no swatch shows. A stored -65536, which is opaque red as
-            // a signed ARGB integer, paints red.
-            string Col = mFv.Setting.AppColor.Rows[e.Index]["Color"].ToString().Equals("") ? "0" : mFv.Setting.AppColor.Rows[e.Index]["Color"].ToString();
+            // An empty Color becomes "0", which FromArgb turns into fully transparent black, so no
+            // swatch shows. A stored -65536, which is opaque red as a signed ARGB integer, paints
+            // red.
+            string Col = colorRow["Color"].ToString().Equals("") ? "0" : colorRow["Color"].ToString();
             int Color = Convert.ToInt32(Col);
             SolidBrush sb = new SolidBrush(System.Drawing.Color.FromArgb(Color));
-            Graphics.FillRectangle(sb, Box);
+            g.FillRectangle(sb, Box);
             // The brown outline is drawn only for a non-zero colour, so items without a colour
             // show neither fill nor border.
             if (Col != "0")
-                e.Graphics.DrawRectangle(new Pen(System.Drawing.Color.Brown), Box);
+                g.DrawRectangle(new Pen(System.Drawing.Color.Brown), Box);
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
@@ -202,8 +207,8 @@
 
             // The text rectangle is filled white before drawing, so anything painted there earlier
             // does not show under the label.
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), Bounds);
-            e.Graphics.DrawString(mFv.Setting.AppColor.Rows[e.Index]["CodeName"].ToString(),
+            g.FillRectangle(new SolidBrush(System.Drawing.Color.White), Bounds);
+            g.DrawString(colorRow["CodeName"].ToString(),
                                     new Font("굴림체", 9), new SolidBrush(System.Drawing.Color.Black), Bounds, sf);
         }
         #endregion
@@ -427,31 +432,7 @@
             if (e.Index < 0)
                 return;
 
-            Graphics g = e.Graphics;
-            Rectangle r = e.Bounds;
-            Rectangle rColor = r;
-            rColor.Width = 38;
-            rColor.Height = rColor.Height - 2;
-            rColor.X = rColor.X + 1;
-            rColor.Y = rColor.Y + 1;
-            r.X = 44;
-
-            string ColColor = mFv.Setting.VisitColor.Rows[e.Index]["Color"].ToString().Equals("") ? "0" : mFv.Setting.VisitColor.Rows[e.Index]["Color"].ToString();
-            int Color = Convert.ToInt32(ColColor);
-            SolidBrush sb = new SolidBrush(System.Drawing.Color.FromArgb(Color));
-            g.FillRectangle(sb, rColor);
-            if (ColColor != "0")
-                e.Graphics.DrawRectangle(new Pen(System.Drawing.Color.Brown), rColor);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Far;
-
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), r);
-            e.Graphics.DrawString(mFv.Setting.VisitColor.Rows[e.Index]["CodeName"].ToString(),
-                                    new Font("굴림체", 9), new SolidBrush(System.Drawing.Color.Black), r, sf);
-
-
+            DrawColorComboItem(e.Graphics, e.Bounds, mFv.Setting.VisitColor.Rows[e.Index]);
         }
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
